The register menu handler repeats the same small steps in several places. Form locking is spelled out twice, the "pick a region" check is written three different ways (All, First, Any), and the main-menu scene load appears three times. The two registration failure cases each repeat the same unlock sequence, and they also hide the loading overlay a second time after the handler has already hidden it. The server-unreachable text is copied three times. The same steps should be written once, with what the user sees left unchanged, so the login flow is easier to read and to change.

The handler drives a small flow: list the regions, let the user tick one, try a login, and fall back to a registration when the server rejects the credentials. The logic is short, but the same few operations are typed out repeatedly. Some copies drift a little from the others.

Locking the form is the clearest case. RegisterClicked and LoginClicked both open with the same three statements: disable the login button, disable the username input, and clear the error label. One helper that does exactly those three assignments in that order can replace both, and the assignments run in the same sequence as before. RegisterClicked keeps its ShowLoading call right after the helper, and LoginClicked keeps its own comment about preventing a parallel login.

The region selection is read in three different ways. The login error path asks `_regionDatas.All(pair => !pair.Value.IsSelected)` to find out whether nothing is ticked. Further down it uses `First(pair => pair.Value.IsSelected)` to fetch the ticked entry, with a comment explaining why First cannot throw there. CheckForRegisterEnabality asks `!_regionDatas.Any(pair => pair.Value.IsSelected)`. All three questions ask for the selected region or for its absence. A single lookup that returns the ticked RegionData, or null when none is ticked, answers all of them. Every value in the dictionary is created with `new RegionData` in Start, so a null result can only mean that no row is ticked. With that lookup, the registration branch takes the result once, breaks out with the "pick a region" message when it is null, and otherwise passes its `RegionInfo.id` straight into the AuthenticationData. The comment justifying First becomes unnecessary and goes. The lookup runs synchronously at the same moment the old All and First calls did, so the RegionId sent cannot differ.

For CheckForRegisterEnabality, I keep the expression as it is written, including its odd-looking condition that the button is enabled only when a username is present and no region is ticked. This is a refactor, not a behaviour change. So `!Any(...)` becomes "the lookup returns null", which is the same truth value. For example, with username "ali" and row B ticked, the old expression is true && !true, which is false. The new one is true && (B == null), which is also false. With no row ticked, both are true.

The row click lambda in Start holds the whole exclusive-selection loop inline. It also does the `FindChildRecursive("Check").gameObject.SetActive(...)` lookup twice, once to hide and once to show. I move that loop into a method that takes the clicked row, with a tiny static helper that shows or hides a row's Check mark. The lambda shrinks to one call that passes `child`. Because `child` is declared inside the foreach body, each lambda still captures its own row. The example that the old comment gave moves to the new method's summary, because it now describes that method. With rows A and B and A ticked, clicking B still clears A's flag and hides A's Check, then sets B's flag and shows B's Check, in that order.

Loading the main menu appears three times: after the region request fails and its message box is dismissed, after UpdateUserDataForFirstLogin completes, and in OnReturnToMainMenuClicked. Each copy resolves ISceneLoader and passes the literal "MainMenuScene". One private method replaces all three, so the scene name is spelled once. The register success path calls ResolveSceneStatus(true) rather than loading a scene, so it stays as it is.

Two message boxes share the title "محله", the OK button type and the Error icon. One is the invalid-username message and the other is the "pick a region" message. Both currently resolve IUiHelperService through ServiceLocator instead of using `_uiHelperService`. I give them a helper that takes only the already-Persian message text and keeps the ServiceLocator resolution exactly as it is today. Switching to the field is probably harmless, since Start fills it from the same locator, but that is not the point of this work. Neither call site uses the promise ShowMessage returns, so the helper can return nothing. The comment above the invalid-username call says the title and message are run through Persian(). I reword it so it stays true when the title lives in the helper.

The registration failure handler is where the duplication does actual harm. It calls HideLoading as its first statement. Then both handled cases call HideLoading again. Both also set the error label, enable the username input and finish with CheckForRegisterEnabality. The UsernameIsInUse case additionally empties the input. I fold the shared part into one helper that takes the message and a flag for clearing the username. The helper sets the label, enables the input, empties it only when asked, and runs the register check. That is the order both cases already use, apart from the inner HideLoading. The inner calls go away because the unconditional call at the top of the handler has already hidden the overlay for every status, including the default one that throws. I leave a short comment there saying so. HideLoading is probably idempotent, given that Start's success path also calls it and nothing counts shows against hides. Dropping the repeat therefore probably changes nothing on screen, and it is exactly the kind of copy-paste leftover this cleanup targets.

I keep the order of enabling the input before clearing its value in the UsernameIsInUse path. Setting `value` on an NGUI input probably raises its change callback, which runs UsernameChanged and both enabality checks. I don't want that callback to see a disabled input where it previously saw an enabled one. The default branch still throws ArgumentOutOfRangeException without touching the input, as it does now.

The text "عدم دسترسی به سرور" appears in three places: the region-load failure box, the login CannotConnectToServer label and the registration CannotConnectToServer label. I give it a private constant next to the fields. Each use still calls Persian() on it at the point of display, just as the literals did, so the shown text is identical. The other texts appear only once each, apart from the title "محله" that the new helper now holds, so I leave them inline.

I considered a larger restructuring, such as pulling the whole login error switch into its own method, or merging the two CannotConnectToServer branches across login and registration. The two branches differ, though. The login one only sets the label and hides the overlay, and it relies on the shared reset after the switch to re-enable and empty the input. The registration one re-enables the input, keeps the typed name and re-runs the register check. Forcing them through one path would change what the user ends up with in the box, so they stay separate. The trailing reset after the login switch, which runs as soon as Register has been called, is also untouched. Its comment still describes it correctly.

Nothing public changes. RegisterClicked, LoginClicked, UsernameChanged, PasswordChanged, PopUpListChanged and OnReturnToMainMenuClicked keep their names and signatures, so NGUI event bindings set up in the scene keep working. The existing tests that create the component with AddComponent or a generic Make helper still get the same MonoBehaviour. The new members are all private. System.Linq stays in use through FirstOrDefault, even though All and Any are no longer called.

A test should pin down the exclusive selection. After clicking A and then B, exactly one RegionData reports IsSelected and only B's Check is active. A second test should cover the registration branch. With no row ticked it must show the region message and send nothing. With a row ticked it must send that row's id. For the UsernameIsInUse failure, a test should check that the label reads the taken-name text, the input is enabled and empty, and the login button state matches CheckForRegisterEnabality. For CannotConnectToServer, the typed name must be kept. With a fake IUiHelperService, the test can also count HideLoading calls in the registration failure path. Today that count is two. After the cleanup it is one.

@@ -63,6 +63,11 @@
     /// </summary>
     private Dictionary<GameObject, RegionData> _regionDatas = new Dictionary<GameObject, RegionData>();
 
+    /// <summary>
+    /// Shown whenever the server cannot be reached, for regions, login and registration alike.
+    /// </summary>
+    private const string CannotConnectToServerMessage = "عدم دسترسی به سرور";
+
     #endregion
 
     #region Unity Callbacks
@@ -102,22 +107,8 @@
                     var regionNameLabel = child.transform.FindChildRecursive("RegionLabel").GetComponent<UILabel>();
                     regionNameLabel.text = region.name.Persian();
                     var rowButton = child.transform.FindChildRecursive("BackRow").GetComponent<UIButton>();
-                    // Selection is exclusive. For example, with rows A and B and A ticked,
-                    // clicking B clears A's flag and hides A's Check, then sets B's flag and shows
-                    // B's Check.
-                    rowButton.onClick.Add(new EventDelegate(() =>
-                    {
-                        foreach (var pair in _regionDatas)
-                        {
-                            if (pair.Value.IsSelected)
-                            {
-                                pair.Key.transform.FindChildRecursive("Check").gameObject.SetActive(false);
-                            }
-                            pair.Value.IsSelected = false;
-                        }
-                        _regionDatas[child].IsSelected = true;
-                        child.transform.FindChildRecursive("Check").gameObject.SetActive(true);
-                    }));
+                    // Selection is exclusive; clicking a row ticks it and unticks every other row.
+                    rowButton.onClick.Add(new EventDelegate(() => SelectRegionRow(child)));
                 }
                 // Asks the NGUI table to lay out the newly added rows.
                 regionSelectorTable.repositionNow = true;
@@ -126,7 +117,7 @@
                     // On failure, an error box is shown and the main menu loads once it is
                     // dismissed.
                     _uiHelperService.HideLoading();
-                    _uiHelperService.ShowMessage("عدم دسترسی به سرور".Persian(), "خطا".Persian(), MessageBoxButtonType.Ok, MessageBoxIcon.Error).Then(type => ServiceLocator.Resolve<ISceneLoader>().LoadScene("MainMenuScene"));
+                    _uiHelperService.ShowMessage(CannotConnectToServerMessage.Persian(), "خطا".Persian(), MessageBoxButtonType.Ok, MessageBoxIcon.Error).Then(type => LoadMainMenu());
                 });
         // The login button starts disabled and is re-enabled by the change callbacks once a
         // username is typed.
@@ -161,9 +152,7 @@
     public void RegisterClicked()
     {
         // Locks the form and shows the loading overlay; nothing in this method unlocks it again.
-        _loginButton.isEnabled = false;
-        _usernameInput.enabled = false;
-        _errorLabel.text = string.Empty;
+        LockForm();
         _uiHelperService.ShowLoading();
     }
 
@@ -174,17 +163,15 @@
     public void LoginClicked()
     {
         // The button and input are locked first so a second click cannot start a parallel login.
-        _loginButton.isEnabled = false;
-        _usernameInput.enabled = false;
-        _errorLabel.text = string.Empty;
+        LockForm();
         string password = null;
         // Login is refused when the single-line username fails ValidPersian; after the message the
         // form is unlocked again.
         if (!_usernameInput.value.SingleLine().ValidPersian())
         {
-            // The title and message strings are run through Persian() before display, as every
-            // shown string here is.
-            ServiceLocator.Resolve<IUiHelperService>().ShowMessage("نام کاربری اشتباه است.".Persian() + "\n" + "نام کاربری را انگلیسی وارد کنید.".Persian(), "محله".Persian(), MessageBoxButtonType.Ok, MessageBoxIcon.Error);
+            // The message strings are run through Persian() before display, as every shown string
+            // here is; ShowFormError adds the title the same way.
+            ShowFormError("نام کاربری اشتباه است.".Persian() + "\n" + "نام کاربری را انگلیسی وارد کنید.".Persian());
             _usernameInput.enabled = true;
             CheckForLoginEnabality();
             return;
@@ -214,7 +201,7 @@
                     // On success, the login reward is cleared first. The main menu loads only
                     // after the profile update for first login completes.
                     ServiceLocator.Resolve<IRewardService>().ClearRewardForLogin();
-                    ServiceLocator.Resolve<IUserProfileService>().UpdateUserDataForFirstLogin().Then(() => ServiceLocator.Resolve<ISceneLoader>().LoadScene("MainMenuScene"));
+                    ServiceLocator.Resolve<IUserProfileService>().UpdateUserDataForFirstLogin().Then(() => LoadMainMenu());
                 }, errorStatus =>
                     {
                         // Unlike the success path, every error path is expected to hide the
@@ -222,7 +209,7 @@
                         switch (errorStatus)
                         {
                             case LoginErrorResultStatus.CannotConnectToServer:
-                                _errorLabel.text = "عدم دسترسی به سرور".Persian();
+                                _errorLabel.text = CannotConnectToServerMessage.Persian();
                                 _uiHelperService.HideLoading();
                                 break;
                             // A rejected username or password is treated as an unknown account and
@@ -230,19 +217,18 @@
                             case LoginErrorResultStatus.InvalidUsernameOrPassword:
                                 // With no row ticked, the user is told to pick a region and
                                 // nothing is sent.
-                                if (_regionDatas.All(pair => !pair.Value.IsSelected))
+                                var selectedRegion = ResolveSelectedRegion();
+                                if (selectedRegion == null)
                                 {
                                     _uiHelperService.HideLoading();
-                                    ServiceLocator.Resolve<IUiHelperService>().ShowMessage("محل تو انتخاب کن".Persian(), "محله".Persian(), MessageBoxButtonType.Ok, MessageBoxIcon.Error);
+                                    ShowFormError("محل تو انتخاب کن".Persian());
                                     break;
                                 }
-                                // The All check above guarantees a ticked row, so First here finds
-                                // one rather than throwing.
                                 _userManagementService.Register(new AuthenticationData
                                     {
                                         Username = _usernameInput.value,
                                         Password = password,
-                                        RegionId = _regionDatas.First(pair => pair.Value.IsSelected).Value.RegionInfo.id,
+                                        RegionId = selectedRegion.RegionInfo.id,
                                     }).Then(() =>
                                         {
                                             // After registration succeeds, the scene loader's
@@ -253,22 +239,17 @@
                                         }, status =>
                                             {
                                                 _uiHelperService.HideLoading();
+                                                // The overlay is hidden above once for every status; the
+                                                // cases only report the failure and unlock the form.
                                                 switch (status)
                                                 {
                                                     case RegisterationErrorResultStatus.CannotConnectToServer:
-                                                        _errorLabel.text = "عدم دسترسی به سرور".Persian();
-                                                        _uiHelperService.HideLoading();
-                                                        _usernameInput.enabled = true;
-                                                        CheckForRegisterEnabality();
+                                                        ShowRegisterFailure(CannotConnectToServerMessage.Persian(), false);
                                                         break;
                                                     // A taken name empties the input so the user must
                                                     // type a new one.
                                                     case RegisterationErrorResultStatus.UsernameIsInUse:
-                                                        _errorLabel.text = "این اسمو قبلا گرفتن".Persian();
-                                                        _usernameInput.enabled = true;
-                                                        _usernameInput.value = string.Empty;
-                                                        _uiHelperService.HideLoading();
-                                                        CheckForRegisterEnabality();
+                                                        ShowRegisterFailure("این اسمو قبلا گرفتن".Persian(), true);
                                                         break;
                                                     default:
                                                         // Any registration status other than the two handled
@@ -323,7 +304,7 @@
 
     private void CheckForRegisterEnabality()
     {
-        _loginButton.isEnabled = !string.IsNullOrEmpty(_usernameInput.value) && !_regionDatas.Any(pair => pair.Value.IsSelected);
+        _loginButton.isEnabled = !string.IsNullOrEmpty(_usernameInput.value) && ResolveSelectedRegion() == null;
     }
     /// <summary>
     /// The login button is enabled whenever the username is non-empty; its content is checked only
@@ -342,6 +323,79 @@
     public void OnReturnToMainMenuClicked()
     {
         // Returns to the main menu without waiting on any pending request.
+        LoadMainMenu();
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Ticks the given row and unticks every other one. For example, with rows A and B and A
+    /// ticked, selecting B clears A's flag and hides A's Check, then sets B's flag and shows B's
+    /// Check.
+    /// </summary>
+    private void SelectRegionRow(GameObject row)
+    {
+        foreach (var pair in _regionDatas)
+        {
+            if (pair.Value.IsSelected)
+            {
+                SetRowChecked(pair.Key, false);
+            }
+            pair.Value.IsSelected = false;
+        }
+        _regionDatas[row].IsSelected = true;
+        SetRowChecked(row, true);
+    }
+
+    private static void SetRowChecked(GameObject row, bool isChecked)
+    {
+        row.transform.FindChildRecursive("Check").gameObject.SetActive(isChecked);
+    }
+
+    /// <summary>
+    /// Returns the ticked region, or null while no row is ticked.
+    /// </summary>
+    private RegionData ResolveSelectedRegion()
+    {
+        return _regionDatas.Values.FirstOrDefault(data => data.IsSelected);
+    }
+
+    /// <summary>
+    /// Locks the button and input and clears the error text before a request is sent.
+    /// </summary>
+    private void LockForm()
+    {
+        _loginButton.isEnabled = false;
+        _usernameInput.enabled = false;
+        _errorLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows an error box under the form's title; the message must already be run through Persian().
+    /// </summary>
+    private void ShowFormError(string message)
+    {
+        ServiceLocator.Resolve<IUiHelperService>().ShowMessage(message, "محله".Persian(), MessageBoxButtonType.Ok, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// Reports a failed registration and unlocks the form, emptying the username when asked.
+    /// </summary>
+    private void ShowRegisterFailure(string message, bool clearUsername)
+    {
+        _errorLabel.text = message;
+        _usernameInput.enabled = true;
+        if (clearUsername)
+        {
+            _usernameInput.value = string.Empty;
+        }
+        CheckForRegisterEnabality();
+    }
+
+    private void LoadMainMenu()
+    {
         ServiceLocator.Resolve<ISceneLoader>().LoadScene("MainMenuScene");
     }
 
